When one of the four music sources is missing or misnamed in a scene, the music manager fails with a bare null reference exception that does not say which track is at fault. One missing track also breaks the rest: pausing stops halfway, and tracks that are present may never start. I want every missing source reported by name as an error at startup, with the object it belongs to. After that, the missing track should just stay silent while the remaining ones play, pause and fade as they do now. Scenes with all four sources must behave as before.

The manager works on four AudioSource fields, which according to the header comment are filled in Start by child name. Nothing in the lines before the saved music option is applied checks that all four were found. A renamed, deleted or deactivated child therefore leaves a field null, and the first sign of it is a NullReferenceException somewhere in the playback code. That exception carries no track name, so whoever set up the scene has to work backwards from a stack trace to a spelling mistake.

The failure also comes early. The comment in Start says that a saved true makes the setter call PlayByState while the state is still Silence, and that this pauses everything. PauseAll then calls Pause on the game and intro sources and Stop on the loose and win sources, with no check on any of them. So a scene with one missing child throws during startup whenever music is saved as on, and whatever comes after that assignment in Start is skipped.

Take a scene on an object called Music where only MusicWin is missing. Today PauseAll pauses the game and intro sources, stops the loose one, and throws on m_musicWin.Stop(). If MusicGame is the missing one instead, the very first call throws and the other three sources are never touched, so an intro set to play on awake would carry on. With the new lines, the first case logs "MusicManager on 'Music': no active child AudioSource named 'MusicWin'. Its track will not play." and PauseAll runs to its end. The second logs the same text with 'MusicGame' and still pauses or stops the other three.

The cross-fade suffers from the same gap. FadeOut walks game, intro, win, loose and reads isPlaying on each source that is not current, until it finds one that is playing. Suppose the state moves from Silence to Game with MusicWin missing and nothing playing. The game source is current, the intro is not playing, and the third condition reads isPlaying on null and throws. The fade-in probably follows the fade-out within the same state change, so the game music would never start although its source is fine. With a null test in front of each condition, the third branch is false, the chain goes on to the loose source, playing stays null and no fade-out is scheduled.

I see two separate needs here: say clearly what is wrong, and stop one bad track from taking the others down. For the first, the right moment is Start, after the sources are looked up and before this.isMusic is assigned. Reporting any later would risk PauseAll or PlayByState being reached before the explanation. I use Debug.LogError with the component as context, so that clicking the message in the editor leads to the object. One message per missing source keeps each message short, and since the check belongs to Start it is not repeated on every state change.

Throwing a better exception from Start would give a good message too, but it would leave the manager half set up over a missing jingle. Callers elsewhere in the program assign state and isMusic as plain properties, and the options code sets isMusic and then refreshes its button text from it. An exception out of the setter would probably leave that label stale. Music is not worth breaking a menu or the end of a game for, so a loud message and a silent track is the better trade.

For the second need I put null tests where the fields are used. PauseAll gets one test per source, because two are paused and two are stopped. I cannot route it through the existing Stop helper, since that also resets the volume from m_mapAudioVolume, which pausing everything does not do today. PlayByState goes through a small Play helper next to Stop, which keeps the switch readable. The new conditions in FadeOut keep their order, so which source gets faded does not change when all four exist.

The message says "active child" because the lookup probably only sees active objects, and a disabled child is an easy thing to overlook when the name is plainly there in the hierarchy. One limit remains: if some caller assigned isMusic before Start had filled the fields, the null tests would skip quietly where there used to be an exception. I think that order is unlikely, but it still has to be checked against the scenes.

The header comment should also say that an unfound source is reported and stays silent, because a reader who meets the null tests will want to know that they are deliberate and where the report is made.

A test should build the object with three of the four children, expect exactly one error containing the missing name, and then toggle isMusic and step through every MusicState without an exception. It should also check that the three present sources still start and pause. A second case with all four children should expect no error and the same play and pause results as today.

@@ -4,7 +4,8 @@
  * name, records each one's volume as its restore level, applies the saved music option and then
  * selects the current track. When the state changes and music is on, the old playing track fades
  * out and the current one fades in. Win and Loose tracks start at their set volume and are stopped
- * rather than paused.
+ * rather than paused. A source that Start cannot find is reported there by name, and its track
+ * stays silent while the others work as usual.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +61,12 @@
 			}   			
 		}
         
+		// Report before the setter below can touch the sources.
+		ReportIfMissing(m_musicGame, "MusicGame");
+		ReportIfMissing(m_musicIntro, "MusicIntro");
+		ReportIfMissing(m_musicWin, "MusicWin");
+		ReportIfMissing(m_musicLoose, "MusicLoose");
+
         // The setter reacts only to a change, and m_isMusic starts false. A saved true therefore
         // calls PlayByState while the state is still Silence, which pauses everything.
         this.isMusic = Backup.instance.music; 
@@ -111,10 +118,22 @@
     
     private void PauseAll()
     {    	
-    	m_musicGame.Pause();
-    	m_musicIntro.Pause();
-    	m_musicLoose.Stop();
-    	m_musicWin.Stop();
+    	if(m_musicGame != null)
+    	{
+    		m_musicGame.Pause();
+    	}
+    	if(m_musicIntro != null)
+    	{
+    		m_musicIntro.Pause();
+    	}
+    	if(m_musicLoose != null)
+    	{
+    		m_musicLoose.Stop();
+    	}
+    	if(m_musicWin != null)
+    	{
+    		m_musicWin.Stop();
+    	}
     }
     
     private void PlayByState()
@@ -125,16 +144,16 @@
 			PauseAll();
 			break;
 		case MusicState.Game:
-			m_musicGame.Play();
+			Play(m_musicGame);
 			break;
 		case MusicState.Intro:
-			m_musicIntro.Play();
+			Play(m_musicIntro);
 			break;
 		case MusicState.Win:
-			m_musicWin.Play();
+			Play(m_musicWin);
 			break;
 		case MusicState.Loose:
-			m_musicLoose.Play();
+			Play(m_musicLoose);
 			break;
 		default:
 			break;			
@@ -150,19 +169,19 @@
 		//Looking for playing music different from current
 		AudioSource playing = null;
 		
-		if(!IsCurrent(m_musicGame) && m_musicGame.isPlaying)
+		if(m_musicGame != null && !IsCurrent(m_musicGame) && m_musicGame.isPlaying)
 		{
 			playing = m_musicGame;
 		}
-		else if(!IsCurrent(m_musicIntro) && m_musicIntro.isPlaying)
+		else if(m_musicIntro != null && !IsCurrent(m_musicIntro) && m_musicIntro.isPlaying)
 		{
 			playing = m_musicIntro;
 		}
-		else if(!IsCurrent(m_musicWin) && m_musicWin.isPlaying)
+		else if(m_musicWin != null && !IsCurrent(m_musicWin) && m_musicWin.isPlaying)
 		{
 			playing = m_musicWin;
 		}
-		else if(!IsCurrent(m_musicLoose) && m_musicLoose.isPlaying)
+		else if(m_musicLoose != null && !IsCurrent(m_musicLoose) && m_musicLoose.isPlaying)
 		{
 			playing = m_musicLoose;
 		}
@@ -211,6 +230,25 @@
 		a.volume = m_mapAudioVolume[a];
 	}
 
+	private void Play(AudioSource a)
+	{
+		if(a != null)
+		{
+			a.Play();
+		}
+	}
+
+	/// <summary>
+	/// Logs an error naming an expected child source that was not found.
+	/// </summary>
+	private void ReportIfMissing(AudioSource a, string sourceName)
+	{
+		if(a == null)
+		{
+			Debug.LogError("MusicManager on '" + this.name + "': no active child AudioSource named '" + sourceName + "'. Its track will not play.", this);
+		}
+	}
+
     private void OnStateChanged()
     {
         if (!m_isMusic)
